The per-step floor check in the painting brush ignores whether the raycast hit anything. It then null-checks the hit info, compares tags as strings, and copies the hit into a class field it never reads again. Simplify it so a painted tile is counted exactly as it is today.

Each physics step, FixedUpdate calls Physics.Raycast from child.position and throws away its boolean result. It then works out whether anything was hit by testing hitInfo.transform != null, and compares hitInfo.transform.tag == "Floor" as a string. When both hold, it stores the hit in the field temp, retags that object "Untagged" and passes it to ChangeMaterial. temp is declared next to child in the field list, but nothing outside that block uses it. It is a long-lived field standing in for a local variable, and someone reading it has to check whether other code depends on its value.

I want to put the raycast call itself in the condition: if (Physics.Raycast(...) && hitInfo.transform.CompareTag("Floor")). Raycast returns true exactly when hitInfo has been filled, so the separate null test is redundant. The hit is then held in a local named floor, and temp is dropped from the field declaration, which leaves just Transform child. I am not folding the retag into ChangeMaterial. The existing comment explains why retagging comes first, and keeping both steps in FixedUpdate keeps that comment true where it stands. I also leave the direction argument Vector3.forward * 100 and the DrawRay call as they are. Adding a maximum distance of 100 would change which tiles get reached, and that is outside this change.

The behaviour must stay identical. When the ray hits nothing, Raycast returns false, short-circuiting skips the tag check, and nothing happens; today the null test also skips it. When the ray hits an already painted tile, its tag is "Untagged", CompareTag("Floor") is false, and FillBar is not called a second time. When it hits a fresh "Floor" tile, the tile is retagged and ChangeMaterial runs once. With 50 children the bar moves from 2.0% to 4.0%, as it does now. CompareTag only differs from the string comparison if the tag is not defined in the project. "Floor" is probably defined, because tiles already carry it.

A test should aim the brush at one Floor tile for several physics steps and confirm that remaining rises by exactly one. It should also confirm that an empty scene ahead of the brush never calls FillBar.

@@ -25,7 +25,7 @@
     public GameObject camTrackPad;
     public GameObject pointerHand;
     Vector3 originalPos;
-    Transform temp, child;
+    Transform child;
     void Awake()
     {
         total = parentObject.childCount;
@@ -65,14 +65,13 @@
 		
         Debug.DrawRay(child.position, Vector3.forward * 100, Color.green);
         RaycastHit hitInfo;
-        Physics.Raycast(child.position, Vector3.forward * 100, out hitInfo);
-        if (hitInfo.transform != null && hitInfo.transform.tag == "Floor")
+        if (Physics.Raycast(child.position, Vector3.forward * 100, out hitInfo) && hitInfo.transform.CompareTag("Floor"))
         {
-            temp = hitInfo.transform;
+            Transform floor = hitInfo.transform;
             // Retagging before ChangeMaterial keeps the same floor piece from being counted again
             // on later steps.
-            temp.gameObject.tag = "Untagged";
-            ChangeMaterial(temp);
+            floor.gameObject.tag = "Untagged";
+            ChangeMaterial(floor);
         }
     }
     public void FillBar()
